The level 37 timer script does needless work on every frame. It rebuilds both counter strings and assigns them to the labels each frame, even though the values change at most once per second. While the level is live, it also starts a coroutine every frame that only waits for the end of the frame and then does nothing. On mobile this means steady garbage and collector hitches during play. The counters, the labels and the out-of-time failure should behave exactly as they do now, but with far less per-frame work.

Two things in this script run every frame. The first is at the top of `Update`. It calls `sec.ToString("0")` and `surviveSec.ToString("0")` and assigns both results to the `UILabel`s without any condition. That happens whether the level is running, paused, failed or not started. The second is `LateUpdate`, which calls `StartCoroutine(Wait())` on every frame while the level is live. `Wait` only yields a `new WaitForEndOfFrame()` and returns. Its result is never used, and nothing after the call depends on it.

The numbers show the waste. `sec` drops by one only when `WaitForSeconds(1)` fires, so at most once a second. `surviveSec` rises at most once a second too, and only while `SpeedoMeter.speed_kmph >= 100f`. Take a 60-second level at 60 frames per second. Today that builds about 7200 label strings and pushes a string through each label setter 3600 times. It also creates about 3600 coroutine iterators and 3600 `WaitForEndOfFrame` objects. Only about 60 of those strings differ from the one already on screen, plus at most another 60 for the speed counter. The rest is garbage, and the collector has to clean it up in the middle of a timed level.

My fix for the labels is to remember the last value written to each one. A label is touched only when its counter differs from that value. I keep two ints next to a small helper that does the comparison and the write. I place them right after `Start`, and the two unconditional assignments in `Update` become a single call to the helper at the same point in the frame. Keeping the call in the same place matters. Today the label shows `sec` as it was before that frame's decrement, and the new code keeps that same one-frame order. Both cached values start at `int.MinValue`, which no counter ever reaches. So on the first `Update` both labels are written with the Inspector value of `sec` and with 0, just as they are now.

I considered refreshing the labels only inside the branches where `sec--` and `surviveSec++` happen. I decided against it. `sec` is public and `surviveSec` is public static, so other code can probably change them. Labels driven only by those two branches would miss such changes and would also miss the first draw. Comparing against the last shown value costs two int comparisons per frame and picks up a change from any source on the next frame. I also considered caching a string per number. That would be more code for no gain once strings are only built on change.

For the coroutine, the right move is to drop it, not to cache the yield object. `Wait` has no side effect, `LateUpdate` does not wait for it, and the `sec == 0` check that follows runs at once either way. With the call gone, `Wait` has no caller, so I remove it too. `System.Collections` then has no remaining use. An unused using is harmless, so I leave it where it is.

Nothing a caller reads changes. `secLeft`, `surviveSec`, `startSec`, `notFailOnTimer` and `totalConsumedTime` are updated exactly as before. The failure path still sets `GameController.isLevelFailed` and `LevelFailed.reasonText` when `sec == 0`. BikeBar37 still compares `secLeft` and `surviveSec` against 0 and 30, and PlayerController still checks `surviveSec >= 30`. Both get the same values on the same frames.

Two edge cases need attention. If the speed counter is reset to 0 by some other script after it was shown as 0, nothing is written, which is correct because the text already matches. If something other than this script writes directly to either label, today's code would overwrite it on the next frame but the new code would not until the counter changes. I still have to confirm that no other script writes to these labels. It is probably only this one.

A test should pin down several things. The first frame must show the Inspector value and 0. The countdown label must change once per elapsed second and not otherwise. The second label must change only when a full second at 100 km/h or more has built up. Pausing must leave both labels and `secLeft` untouched. Reaching `sec == 0` must still fail the level with "Out of time." on the same frame it did before.

@@ -47,6 +47,29 @@
         totalConsumedTime = 0;
     }
 
+    // Last values written to the labels; int.MinValue forces the first draw.
+    int shownSec = int.MinValue;
+    int shownSurviveSec = int.MinValue;
+
+    /// <summary>
+    /// Writes the counters to the labels only when they differ from what is already shown, so
+    /// frames where nothing ticks build no new strings.
+    /// </summary>
+    void RefreshLabels()
+    {
+        if (sec != shownSec)
+        {
+            shownSec = sec;
+            counttext.text = sec.ToString("0");
+        }
+
+        if (surviveSec != shownSurviveSec)
+        {
+            shownSurviveSec = surviveSec;
+            timer2LabelText.text = surviveSec.ToString("0");
+        }
+    }
+
      /// <summary>
      /// Returns true once per threshold of accumulated frame time; t restarts at 0, so a frame that
      /// ends at 1.05 s loses 0.05 s.
@@ -81,8 +104,7 @@
     void Update()
     {
       
-        counttext.text = sec.ToString("0");
-        timer2LabelText.text = surviveSec.ToString("0");
+        RefreshLabels();
 
         // Both counters stop as soon as the level is complete or failed, so secLeft keeps its
         // final value.
@@ -113,7 +135,6 @@
         if (GameController.isStartNow && !GameController.isPaused && !GameController.isLevelComplete && !GameController.isLevelFailed && startSec > 0)
         {
         
-            StartCoroutine(Wait());
             if (sec == 0)
             {
                 // BikeBar37 replaces this text on its next Update unless the player is destroyed.
@@ -123,11 +144,4 @@
 
         }
     }
-
-    IEnumerator Wait()
-    {
-        yield return new WaitForEndOfFrame();
-
-
-    }
 }
